The import and export interfaces take their on/off switches as plain ints: SetIncludeHeadersFlag on IExport, and SetWarnBeforeImportingDuplicates and SetFileIncludesHeadersFlag on IImport and IImport2. The int is needed because the host expects a 4-byte BOOL, but a C# caller who holds a bool cannot pass it. Each caller has to choose the integer itself, which invites values other than 0 or 1. I want these switches to accept a bool and send the host a consistent 1 or 0. Existing int calls must keep working exactly as they do now.

Today IExport.SetIncludeHeadersFlag takes an int bIncludeHeaders. The doc comment above it explains why: a 4-byte integer has to go across, and a bool would marshal as a 2-byte VARIANT_BOOL and break the call. IImport uses the same int shape for SetWarnBeforeImportingDuplicates and SetFileIncludesHeadersFlag. IImport2 redeclares both with new, in the same slots. The int declarations are therefore correct for the wire and must stay.

The cost falls on callers. A call such as SetIncludeHeadersFlag(true) does not compile, because C# has no implicit conversion from bool to int. Each call site has to pick a number on its own. One might write 1, another -1 in the VARIANT_TRUE habit, and another some computed nonzero value. The host probably follows the C BOOL convention, where 1 means true, but nothing in these declarations steers callers toward one value. I want a single place that turns a bool into the integer these parameters expect.

The declarations themselves must not change. Changing the parameter type to bool would alter the marshaled size, which is exactly what the existing comment warns against. Adding a new bool member to the interfaces would also be wrong. These are ComImport dual interfaces whose vtable order must match the host's type library, so a new member would occupy a slot the host does not provide. Whatever I add has to live outside the interfaces.

Extension methods fit that constraint. I plan an internal static class, ComBool, with TrueValue set to 1, FalseValue set to 0, and a From(bool) method. I also plan two public static classes. ExportFlagExtensions, placed after IExport, provides SetIncludeHeadersFlag(this IExport, bool). ImportFlagExtensions, placed after IImport, provides the two import switches as bool overloads. Each overload converts the bool through ComBool.From and then calls the existing int member. Nothing about marshaling changes, because the real call is still the int one.

Overload resolution keeps existing callers safe. When a call passes an int, the instance member is applicable and C# binds to it before it ever looks at extension methods. A call such as SetIncludeHeadersFlag(1) therefore behaves exactly as it does today. When a call passes a bool, the int instance member is not applicable, so the compiler falls through to the extension. SetIncludeHeadersFlag(true) now sends 1, and SetIncludeHeadersFlag(false) sends 0. Inside each extension, the call with the converted int binds to the instance member, so the overload does not recurse into itself.

IImport2 needs its own thought. It redeclares the IImport members with new, so a variable typed IImport2 sees the int versions from its own declaration. If only IImport overloads existed, a bool call on an IImport2 variable would still bind to them through the implicit reference conversion. That call would then go out through the IImport interface, which means a QueryInterface for IImport's IID on the runtime callable wrapper. The host object probably supports that, but I would rather not depend on it. I also want the call to use IImport2's own slots, as the comment on IImport2 intends. So ImportFlagExtensions also gets IImport2 overloads. Overload resolution prefers them for IImport2 receivers because the identity conversion beats the conversion to the base interface.

The helper is internal because it is an implementation detail. Only the public extension classes are new surface. Their method names match the interface members on purpose, so call sites read the same whether they pass an int or a bool. I am not adding null checks. A null receiver already fails with a NullReferenceException when it calls the interface member, and the file guards nothing else either.

The comments need to match the new behaviour. The IExport comment should add that a bool overload exists and that it sends 1 for true and 0 for false. That keeps the warning about not changing the declared type intact and true. IImport's SetWarnBeforeImportingDuplicates currently has no comment, so I am giving it one. It will say that the int flags on this interface follow the same 4-byte rule and that bool overloads send 1 or 0. IImport2's comment about redeclaring members in order stays accurate, because I am not touching its member list.

Here is how the same intent plays out before and after. Today a caller with a bool includeHeaders that is true has to write something like SetIncludeHeadersFlag(includeHeaders ? 1 : 0). A careless caller might write SetIncludeHeadersFlag(-1), and the host receives -1. After the change, SetIncludeHeadersFlag(includeHeaders) compiles and the host receives 1. With false it receives 0. A caller who passes -1 explicitly still sends -1, because that call binds to the untouched int member. For an IImport2 variable, SetWarnBeforeImportingDuplicates(false) reaches the IImport2 slot with 0.

A test should pin down three things against a fake implementation that records the int it receives. First, true arrives as 1 and false as 0 for the export switch on IExport and for both import switches on IImport and IImport2. Second, an explicit int argument still reaches the instance member unchanged. Third, for an IImport2 receiver the bool overload dispatches through the IImport2 member, not through the IImport one.

@@ -249,7 +249,8 @@
         
         /// <summary>
         /// This is declared as int rather than bool. A 4-byte integer goes across, whereas a bool
-        /// here would marshal as a 2-byte VARIANT_BOOL, so changing the type breaks the call.
+        /// here would marshal as a 2-byte VARIANT_BOOL, so changing the type breaks the call. A bool
+        /// overload in ExportFlagExtensions sends 1 for true and 0 for false through this member.
         /// </summary>
         [DispId(4)]
         void SetIncludeHeadersFlag([In()] int bIncludeHeaders);
@@ -276,6 +277,18 @@
         void Export();
     }
     
+    /// <summary>
+    /// bool overloads for the int flag parameters of IExport. They pass 1 for true and 0 for
+    /// false, so callers need not choose the integer themselves. Calls with an int still bind to
+    /// the interface member directly.
+    /// </summary>
+    public static class ExportFlagExtensions {
+        
+        public static void SetIncludeHeadersFlag(this IExport export, bool includeHeaders) {
+            export.SetIncludeHeadersFlag(ComBool.From(includeHeaders));
+        }
+    }
+    
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     [Guid("18b8d900-97f3-4c45-8883-dd067785c84b")]
     [ComImport()]
@@ -287,6 +300,10 @@
         [DispId(2)]
         void ClearImportFieldList();
         
+        /// <summary>
+        /// The int flags on this interface go across as a 4-byte integer, as on IExport. The bool
+        /// overloads in ImportFlagExtensions send 1 for true and 0 for false.
+        /// </summary>
         [DispId(3)]
         void SetWarnBeforeImportingDuplicates([In()] int bWarn);
         
@@ -301,6 +318,29 @@
         
         [DispId(7)]
         void Import();
+    }
+    
+    /// <summary>
+    /// bool overloads for the int flag parameters of IImport and IImport2. The IImport2 overloads
+    /// call through IImport2's own redeclared slots rather than through IImport.
+    /// </summary>
+    public static class ImportFlagExtensions {
+        
+        public static void SetWarnBeforeImportingDuplicates(this IImport import, bool warn) {
+            import.SetWarnBeforeImportingDuplicates(ComBool.From(warn));
+        }
+        
+        public static void SetFileIncludesHeadersFlag(this IImport import, bool includeHeaders) {
+            import.SetFileIncludesHeadersFlag(ComBool.From(includeHeaders));
+        }
+        
+        public static void SetWarnBeforeImportingDuplicates(this IImport2 import, bool warn) {
+            import.SetWarnBeforeImportingDuplicates(ComBool.From(warn));
+        }
+        
+        public static void SetFileIncludesHeadersFlag(this IImport2 import, bool includeHeaders) {
+            import.SetFileIncludesHeadersFlag(ComBool.From(includeHeaders));
+        }
     }
     
     /// <summary>
@@ -365,4 +405,18 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetCurrentLoginObject();
     }
+    
+    /// <summary>
+    /// Converts a bool to the 4-byte BOOL value that the int flag parameters expect.
+    /// </summary>
+    internal static class ComBool {
+        
+        internal const int TrueValue = 1;
+        
+        internal const int FalseValue = 0;
+        
+        internal static int From(bool value) {
+            return value ? TrueValue : FalseValue;
+        }
+    }
 }
